Choosing the fastest server always returns the lowest delay, so a lead of a few milliseconds is enough to move a user off the server already in use. Let a caller ask to stay on that server unless another one is faster by more than a chosen margin. Picks made without this request must stay as they are.

Pick ranks the answering servers by delay plus any penalty and takes the first. It has no notion of which server is already in use, so a repeated pick follows measurement noise. Take server a at 80 and server b at 78 with no penalties: the present ordering returns b, even if the user is on a and the difference is only 2. Delays probably wobble by more than that between probe runs, and a switch probably costs a reconnect.

The penalties argument looks like a way round this, since a caller could penalise every server but the current one. That would mean building a dictionary over all servers and mixing it with genuine penalties, so I prefer two optional parameters at the end, current and tolerance. The home view model calls Pick with four positional arguments, which still compiles. With current left null no entry matches it, so the result is the head of the same ordering as today.

With current a and tolerance 20, the 80 against 78 case now keeps a. If a is at 120 and b at 78, the gap is 42 and b wins. A gap of exactly 20 keeps a, because the comparison is inclusive. It uses the penalised score, so a current server carrying a heavy penalty is still left behind. I compute each score once and keep it beside the id, so the ranking and the margin check work from the same numbers even if the concurrent dictionary of delays is updated meanwhile.

The current server is looked up only among the candidates left after the transport preference, so it is not kept when it has stopped answering or when the preference has filtered it out. An empty candidate list still gives null. Tests should pin down the kept case, the gap just above the margin, the exact boundary, a penalised current server, a current server that no longer answers, and a call without the new arguments. With tolerance at its default of 0, naming a current server only settles exact ties in its favour, and the summary comment should explain the margin.

@@ -70,9 +70,12 @@
     /// <summary>
     /// The answering server with the lowest delay (plus any penalty) for the choice ("" = automatic);
     /// servers of the preferred transport win when one of them answers. Null when none answers.
+    /// <paramref name="current"/> is kept while it is among those candidates and at most
+    /// <paramref name="tolerance"/> ms (penalties included) behind the best of them.
     /// </summary>
     public static string? Pick(string choice, List<Location> locations, ConcurrentDictionary<string, int> delays,
-        Func<string, bool>? preferTransport, IReadOnlyDictionary<string, int>? penalties = null)
+        Func<string, bool>? preferTransport, IReadOnlyDictionary<string, int>? penalties = null,
+        string? current = null, int tolerance = 0)
     {
         string? Best(IEnumerable<Location> locs)
         {
@@ -83,9 +86,16 @@
             {
                 answering = answering.Where(preferTransport).ToList();
             }
-            return answering
-                .OrderBy(id => (long)delays[id] + (penalties != null && penalties.TryGetValue(id, out var p) ? p : 0))
-                .FirstOrDefault();
+            var ranked = answering
+                .Select(id => (id, score: (long)delays[id] + (penalties != null && penalties.TryGetValue(id, out var p) ? p : 0)))
+                .OrderBy(x => x.score)
+                .ToList();
+            if (ranked.Count == 0)
+            {
+                return null;
+            }
+            var kept = ranked.FirstOrDefault(x => x.id == current);
+            return kept.id != null && kept.score - ranked[0].score <= tolerance ? kept.id : ranked[0].id;
         }
 
         if (choice.IsNotEmpty())
